The hole-type dropdown choices for the column plate bolts and the end plate bolts are spelled out twice in this zone, and so are the two slot choices. Only comments ask a maintainer to keep each pair in step, so a change to one field's entries can silently leave the other showing different choices for the same key. Each set of choices should be stated in a single place that both fields rely on. The keys, texts, order and property names the editor sees today must stay exactly as they are, and each read must still return a fresh array.

The zone offers four dropdown lists for bolt holes: LeftColumnColumnPlateBoltsBoltHTList at id 226, LeftColumnColumnPlateBoltsBoltVertSlotList at id 227, LeftColumnEndPlateBoltsBoltHTList at id 228 and LeftColumnEndPlateBoltsBoltVertSlotList at id 229. Each getter builds its own array of DisplayedKeyValuePair<int> in one very long line. The expression at 226 is the same as the one at 228, and the one at 227 is the same as the one at 229, down to the resource names.

The comments admit the coupling. The one at id 226 says that keeping the two in step means both hole-type fields show the same choices for the same key, and the one at id 227 says the same of the slot fields. That is a rule held up by prose alone. The compiler is content if someone edits only one side, and the single-line arrays make a lone difference in the middle of the text hard to spot in review.

The consequence of a slip is unpleasant because the key is what the editor works with, while the text is only what the user reads. If key 2 at id 226 were given another text and id 228 were forgotten, the same number would carry two descriptions in neighbouring fields. Nothing would fail, and the user would simply be told two different things. The duplication is therefore worth removing even though the lists agree today.

I want one definition for each set of choices, so I add two private static methods to the nested class, BuildHoleTypeChoices and BuildSlotDirectionChoices, and let each of the four getters return the result of the matching one. The agreement between the paired fields then follows from the code. With room to spread out, each entry also gets a line of its own, so the key and its resource name can be read together and a later change to one entry stands alone.

A smaller step would be to let the getter at id 228 return the list property of id 226, and 229 return that of 227. I decide against it because it makes one field look like the owner of the other's choices. Someone who later needs to alter the column plate list alone would change the end plate list without any hint in the name. A neutral method named after the choices says plainly that both fields borrow from it.

Another route is a static readonly array for each set. That would change behaviour in two ways. Every reader would receive the same mutable array, so a consumer that altered an element would affect the other field as well. The texts would also be taken from NZSStrings once, whereas now they are taken at each read, which probably matters if the interface language can change while the program runs. Methods that build a new array on every call keep both properties of the present code.

I also consider one general method that takes only the texts and numbers them by position. It would be shorter, but it would hide the keys, and the keys are the part that has to match the enum numbers. Writing 0, 1, 2 and 3 next to their texts keeps that link explicit, and the comment on each method records which enum the keys stand for. Two concrete methods are enough for two sets of choices.

Take a read of LeftColumnEndPlateBoltsBoltHTList. Under the present lines it returns four pairs: key 0 with DROPDOWN_CAR_0000000B, key 1 with DROPDOWN_CAR_0000000C, key 2 with DROPDOWN_CAR_0000000D and key 3 with DROPDOWN_CAR_0000000E. Under the new lines the getter calls BuildHoleTypeChoices, which returns those same four pairs in that order. The slot lists behave alike: LeftColumnColumnPlateBoltsBoltVertSlotList gives key 0 with DROPDOWN_CAR_0000000F and key 1 with DROPDOWN_CAR_00000010 both before and after.

The difference shows only when somebody maintains the lists. Suppose the text for key 3 is to come from another resource. Today, changing it at id 226 leaves id 228 on DROPDOWN_CAR_0000000E until the second line is found and changed too. With the shared method there is one entry for key 3, and both fields pick up the new text from it. The opposite need, two hole-type fields that deliberately differ, would then have to be written out as a separate list, which is the right amount of friction.

The public surface stays put. The four list properties keep their names, their DisplayedKeyValuePair<int>[] type and their PropertyValues numbers, and the PropertyVisible members beside them are untouched. That matters because the property editor probably finds these members through their attributes. The other zones of GPlateCBB_VM, such as those carrying PropertyVisible(448) and PropertyVisible(809), have numbers of their own and do not depend on how these arrays are built. The new methods are private and carry no attribute, so they should not appear as editor entries. The nested class is partial, so it still has to be checked that no other part of it already uses either method name.

Some comments have to move with the code. The note at id 226 about keeping two lists in step stops being an instruction, so it now says where the choices come from, and those at 227, 228 and 229 get the same treatment. The opening description of the file gains a sentence saying that the shared choices are written once at the end of the class, since a reader who meets a short getter will want to know where to look. The methods sit after the last visibility member, which leaves the run of ids unbroken.

A test should pin the values and not the structure. It would read all four lists and compare keys, texts and order with the pairs given above, then check that the lists at 226 and 228 match entry by entry, and likewise 227 and 229. One more check is useful: two successive reads of the same property should return different array instances, and overwriting an element of one should leave the next read intact. That guards against a later attempt to store the arrays, which would look harmless and would quietly tie the paired fields to one shared object.

@@ -5,7 +5,9 @@
  * member and, for enum-backed choices, on a PropertyValues list. Visibility comes from
  * mConnection.IsActive with that same number. Setters return early on an equal value and otherwise
  * store the value on the connection, then call NotifyPropertiesChanged, so this nested class keeps
- * no state of its own beyond mConnection.
+ * no state of its own beyond mConnection. The hole-type choices at ids 226 and 228, and the slot
+ * choices at ids 227 and 229, are each written once, in the two private Build methods at the end
+ * of the class.
  */
 namespace NZSConnectionDesignVM.Connections
 {
@@ -263,10 +265,9 @@
 			[PropertyValues(226)]
 			public DisplayedKeyValuePair<int>[] LeftColumnColumnPlateBoltsBoltHTList
 			{
-				// This list has the same four entries, in the same order, as the list for id 228.
-				// Keeping the two in step means both hole-type fields show the same choices for
-				// the same key.
-				get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000000B), new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_0000000C), new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000D), new DisplayedKeyValuePair<int>(3, NZSStrings.DROPDOWN_CAR_0000000E) }; } 
+				// The choices come from the method that also serves id 228, so both hole-type
+				// fields show the same text for the same key.
+				get { return BuildHoleTypeChoices(); }
 			}
 			[PropertyVisible(226)]
 			public bool IsVisibleLeftColumnColumnPlateBoltsBoltHT
@@ -297,9 +298,9 @@
 			[PropertyValues(227)]
 			public DisplayedKeyValuePair<int>[] LeftColumnColumnPlateBoltsBoltVertSlotList
 			{
-				// The same two entries as the list for id 229, so both slot fields give the same
-				// meaning to each key.
-				get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000000F), new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000010) }; } 
+				// The choices come from the method that also serves id 229, so both slot fields
+				// give the same meaning to each key.
+				get { return BuildSlotDirectionChoices(); }
 			}
 			[PropertyVisible(227)]
 			public bool IsVisibleLeftColumnColumnPlateBoltsBoltVertSlot
@@ -329,8 +330,8 @@
 			[PropertyValues(228)]
 			public DisplayedKeyValuePair<int>[] LeftColumnEndPlateBoltsBoltHTList
 			{
-				// Built anew on each read, with the same entries as the list at id 226.
-				get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000000B), new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_0000000C), new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000D), new DisplayedKeyValuePair<int>(3, NZSStrings.DROPDOWN_CAR_0000000E) }; } 
+				// Built anew on each read, by the same method as the list at id 226.
+				get { return BuildHoleTypeChoices(); }
 			}
 			[PropertyVisible(228)]
 			public bool IsVisibleLeftColumnEndPlateBoltsBoltHT
@@ -359,8 +360,8 @@
 			[PropertyValues(229)]
 			public DisplayedKeyValuePair<int>[] LeftColumnEndPlateBoltsBoltVertSlotList
 			{
-				// A fresh two-entry array on each read, matching the list at id 227.
-				get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000000F), new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000010) }; } 
+				// A fresh two-entry array on each read, from the same method as the list at id 227.
+				get { return BuildSlotDirectionChoices(); }
 			}
 			[PropertyVisible(229)]
 			public bool IsVisibleLeftColumnEndPlateBoltsBoltVertSlot
@@ -712,6 +713,42 @@
 			  // As for every entry here, visibility is decided only by the connection, through
 			  // IsActive(243).
 			  get { return this.mConnection.IsActive(243); }
+			}
+		
+			/// <summary>
+			/// The hole-type choices offered at ids 226 and 228. Each key stands for the underlying
+			/// number of a HoleTypes value, so a key must not be renumbered without regard to that
+			/// enum.
+			/// </summary>
+			/// <returns>
+			/// A new array on every call, with its display texts read from NZSStrings at that
+			/// moment. A caller that alters its array does not affect the other field.
+			/// </returns>
+			private static DisplayedKeyValuePair<int>[] BuildHoleTypeChoices()
+			{
+				return new DisplayedKeyValuePair<int>[]
+				{
+					new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000000B),
+					new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_0000000C),
+					new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000D),
+					new DisplayedKeyValuePair<int>(3, NZSStrings.DROPDOWN_CAR_0000000E)
+				};
+			}
+		
+			/// <summary>
+			/// The slot choices offered at ids 227 and 229. Each key stands for the underlying
+			/// number of a SlotDirection value.
+			/// </summary>
+			/// <returns>
+			/// A new array on every call, built in the same way as the hole-type choices.
+			/// </returns>
+			private static DisplayedKeyValuePair<int>[] BuildSlotDirectionChoices()
+			{
+				return new DisplayedKeyValuePair<int>[]
+				{
+					new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000000F),
+					new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000010)
+				};
 			}
 		}
         #endregion
